The startup table schema only hands out its columns one at a time. Code that writes part of a row has to spell out the column list by hand, and nothing in the schema says which columns belong together. A forgotten ModifiedOn or error column would go unnoticed. The schema should offer ready column lists for three cases: the whole row, a change of status, and a refresh of the program details. Callers must be free to alter a list they receive. The existing single-column accessors, the table name and the stored columns must keep working as they do now.

The class describes the table in two forms: the Fields enum, with one attributed member per column, and static accessors such as ErrorMessage and ModifiedOn, each returning a new Field built from the table name and the matching member. The header comment says row classes use those accessors in queries and update lists. That is as far as it goes: an accessor yields one column, and nothing expresses a set of columns.

The cost lands on the callers. CtuStartupItem updates a row by writing out a list of CurrentStatus, IsError, ErrorMessage and ModifiedOn itself, with a condition on Id. That these four form one status change is a fact about the table, yet it is recorded only at the call. A second caller would have to repeat the list, and if it left out ErrorMessage it would still compile and probably leave an old message beside a new status.

I want the schema to own these sets, so I add three public methods. AllFields gives every column, StatusFields gives the four columns of a status change, and ProgramFields gives ProgramName, Publisher, FileName, StartupType and Path together with ModifiedOn. The last set covers the case where the program behind an existing row is described afresh while its status is left alone. I keep the order of the status list equal to the one the row class writes today, so that caller can switch over later without its update changing shape.

One alternative is to mark each enum member with its group through another attribute and collect the sets by reflection. I decide against it because the framework reads the attributes on these members, probably by reflection, and I would have to check how it copes with a second one. A plain list of members inside each method is easier to read and is checked by the compiler if a member is renamed. For the full set I do use Enum.GetValues, because there the rule really is every member, and a handwritten list would go stale as soon as a column is added.

Enum.GetValues returns members sorted by value. The members next to the places I touch carry no explicit numbers, and as long as that holds throughout the enum, value order and declaration order are the same. The list then starts with Id and ends with ErrorMessage, CreatedOn, ModifiedOn. Anyone who later assigns explicit values could break that, so the comment I put on the enum says that AllFields follows declaration order. It also reminds whoever adds a column to decide whether it belongs in one of the two partial sets, since those do not grow by themselves.

Take a status change as the example. At present the schema has nothing to ask, and the caller assembles the four accessors by hand. With the new method, StatusFields() returns a list of four Field objects, for CurrentStatus, IsError, ErrorMessage and ModifiedOn, each built from the same table name and enum member that its accessor uses. ProgramFields() returns six, ending in ModifiedOn as well. Neither contains Id, which identifies the row, nor CreatedOn or InitialStatus, which by their names should not move after the row is first stored.

The lists must be safe to alter. A shared static list would let one caller's Add leak into every later update, so each call builds a new List through a small private helper, ToFields. That also matches the accessors, which return a new Field each time. I make these methods and not properties, partly because they do work on each call and partly because the framework may scan the static properties of a table class for columns. A property returning a list could surprise such a scan; I infer this risk and have not confirmed it.

For existing code nothing moves. The accessors stay as they are, no enum member or attribute is altered, and so the stored columns are untouched. The file needs System for Enum and System.Collections.Generic for List. The header comment should mention the lists too, since it summarises what the class offers.

A test should pin the exact members and order of StatusFields and ProgramFields, because that is where a slip would hurt. It should check that AllFields has as many entries as the enum has members, beginning with Id and ending with ModifiedOn. It should also add an entry to one returned list and confirm that the next call still returns the original set. How a Field is compared depends on its own class, so the test may need to compare column names instead of objects.

@@ -3,7 +3,11 @@
  * static Field accessor per column. Each member's FieldEnum attribute gives the column type and
  * options. Row classes such as CtuStartupItem use the accessors in queries and update lists. Each
  * accessor builds a new Field on every call from the table name and the matching enum member.
+ * AllFields, StatusFields and ProgramFields return the columns that are read or written together,
+ * as a new list on every call.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -22,6 +26,10 @@
             return _tableName;
         }
 
+        /// <summary>
+        /// AllFields follows the declaration order. A new column that is written after the row is
+        /// first stored must also be added to StatusFields or ProgramFields.
+        /// </summary>
         public enum Fields
         {
             [FieldEnum(FieldType.INTEGER)]
@@ -54,6 +62,10 @@
             ErrorMessage,
             [FieldEnum(FieldType.DATETIME)]
             CreatedOn,
+            /// <summary>
+            /// Part of both StatusFields and ProgramFields, so that either write can record when it
+            /// happened. CreatedOn is in neither.
+            /// </summary>
             [FieldEnum(FieldType.DATETIME)]
             ModifiedOn
         }
@@ -73,6 +85,43 @@
         public static Field CreatedOn { get { return new Field(_tableName, Fields.CreatedOn); } }
         public static Field ModifiedOn { get { return new Field(_tableName, Fields.ModifiedOn); } }
 
+        /// <summary>
+        /// Every column, in the order the Fields members are declared.
+        /// </summary>
+        public static List<Field> AllFields()
+        {
+            return ToFields((Fields[])Enum.GetValues(typeof(Fields)));
+        }
+
+        /// <summary>
+        /// The columns to write when the status of an existing row changes. The error columns are
+        /// included so that an old error does not stay beside a new status.
+        /// </summary>
+        public static List<Field> StatusFields()
+        {
+            return ToFields(Fields.CurrentStatus, Fields.IsError, Fields.ErrorMessage, Fields.ModifiedOn);
+        }
+
+        /// <summary>
+        /// The columns to write when the program details of an existing row are refreshed. The
+        /// status and error columns are left out.
+        /// </summary>
+        public static List<Field> ProgramFields()
+        {
+            return ToFields(Fields.ProgramName, Fields.Publisher, Fields.FileName,
+                Fields.StartupType, Fields.Path, Fields.ModifiedOn);
+        }
+
+        private static List<Field> ToFields(params Fields[] columns)
+        {
+            List<Field> fields = new List<Field>(columns.Length);
+            foreach (Fields column in columns)
+            {
+                fields.Add(new Field(_tableName, column));
+            }
+            return fields;
+        }
+
         #endregion
     }
 }
